The log text for a bucket's load, transfer or persistence state goes blank for some values. A bucket whose load status is NONE prints nothing after the label. A byte that holds several state bits at once, or a bit with no name, also comes out empty, although the states are distinct bits.

Make these values readable. NONE should print as "NONE". A combination should print the names of its bits joined by "|", lowest bit first, with an unnamed bit shown as its decimal number. Every single state that has a name today must print exactly as before. Zero stays empty for transfer and persistence states, which define no name for it.

The state classes exist to do two things: give each state a byte value, and turn a byte back into something a person can read. The first half is built on distinct bits, as the header comment says. The second half only understands one bit at a time, because each ToString is a switch over exact values, and anything that matches no case falls through to the empty string. The comments admit this openly, for combinations and for NONE alike.

The blank that matters most in practice is NONE. The bucket persister starts its load latch at BucketLoadState.NONE and writes BucketLoadState.ToString(LoadStatus) into its info messages on disposal and on cancellation. A bucket that is disposed before any load begins therefore probably logs a label followed by nothing. Someone reading that cannot tell whether the status was NONE or a value the class failed to recognise, and those two call for very different reactions.

Combinations are the second gap. Since the values are bits, it is natural to or them together, for instance to describe a set of states that some code waits for or accepts. Today such a byte loses all its information on the way to text. An unnamed bit is worse still, because it usually points to a mistake and the text hides it.

For NONE the remedy is simply a case of its own in the load class. The constant already exists there with the value 0, and no other case uses 0, so the switch stays valid. The transfer and persistence classes define no constant for zero, so I do not invent a word for them. Zero keeps printing as the empty string there, and the comment on the persistence class keeps saying so.

For combinations I want one piece of code, not three copies of a loop. The loop is the same for every class; only the mapping from a bit to a name differs. So I put the loop in a small internal helper, BucketStateNames.Describe, which takes the byte and a function that names a value. Each class keeps its own switch, now in a private GetName, and its public ToString passes that switch to the helper. The signature that callers use does not move.

The other option I consider is calling the helper from the end of each existing ToString and handing ToString itself back as the naming function. That breaks on an unnamed single bit: the helper would ask for the name of 128, ToString would find no case and call the helper again with 128, and so on without end. Keeping the plain lookup separate from the composed text removes that trap, because GetName never calls the helper.

The helper asks for the name of the whole value first and returns it when there is one. That is what keeps present output intact: a byte with its own case gets the same text as now, before any splitting is considered, and the aliases still resolve to the case that shares their value. LOADED still reads "Loaded" and Cancelled still reads "LoadingCancelled". Only values that would have been empty reach the loop.

Take Loaded and RUNNING held together in the load class, which is 96. Under the present lines the switch has a case for each of the two but none for 96, so the result is the empty string. Under the new lines the first lookup is empty, the loop finds bits 32 and 64, and the result is "Loaded|RUNNING". For 0 the present result is also empty, while the new case makes the first lookup return "NONE" and the loop never runs.

Unnamed bits are printed as decimal numbers, in keeping with the constants, which are written in decimal. In the load class 128 has no name, so 128 alone prints as "128", and together with Loaded, which is 160, it prints as "Loaded|128". In the persistence class 8 is the first bit beyond the three defined ones and prints as "8". I prefer this to dropping the bit silently, since a partial description that looks complete would mislead more than the blank does today.

The loop counter is an int, not a byte. A byte shifted left past 128 and cast back would become 0, and a condition of the form bit <= 128 would then hold forever. With an int the step after 128 is 256 and the loop ends after eight bits. The cast back to byte happens only when asking for a name, where the value is at most 128. For a zero without a name no bit is set, nothing is appended, and the empty builder gives the empty string, so zero needs no special branch.

The visible differences are confined to text for values that print as nothing now. The persister's messages gain "NONE" where they had a blank, which is the purpose; it still has to be checked that nothing elsewhere tests the returned text for being empty. The constants keep their values, so nothing that stores or compares states is affected. The cost is a delegate per call and a builder only when a value has no name of its own, which is acceptable for text that goes into log messages. The comments that promise an empty string for NONE, combinations or unlisted values have to change along with the behaviour.

A test should pin every named constant in the three classes except NONE to the text it gives today, aliases included, since that is the promise to existing callers. Beyond that it should check "NONE" for load state 0, the empty string for 0 in the other two classes, 96 and 160 in the load class for joining and order, and 8 in the persistence class for an unnamed bit. Load state 255 makes a good last case: it covers all eight bits and shows that the loop both reaches 128 and stops there.

@@ -1,14 +1,53 @@
 /*
  * Byte constants for a bucket's load, transfer and persistence states, each class with a ToString
  * that maps a value back to a readable name. Values within a class are distinct bits. The extra
- * uppercase names either alias an existing value or add a new bit, and any value without a case,
- * combinations of bits included, maps to the empty string.
+ * uppercase names either alias an existing value or add a new bit. A combination of bits maps to
+ * the names of its bits joined by '|', and a bit without a name appears as its decimal number.
  */
+using System;
+using System.Text;
+
 namespace Alachisoft.NCache.DataPersistence.StorageUnit
 {
     /// <summary>
+    /// Builds the readable text for a state byte that may hold more than one bit.
+    /// </summary>
+    internal static class BucketStateNames
+    {
+        private const char Separator = '|';
+        private const int HighestBit = 128;
+
+        /// <summary>
+        /// Returns the name of the whole value if it has one, otherwise the names of its bits from
+        /// the lowest to the highest. getName must return the empty string for an unnamed value.
+        /// </summary>
+        public static string Describe(byte state, Func<byte, string> getName)
+        {
+            string name = getName(state);
+            if (name.Length > 0)
+                return name;
+
+            StringBuilder names = new StringBuilder();
+            // An int counter, as a byte would wrap to 0 after the highest bit.
+            for (int bit = 1; bit <= HighestBit; bit <<= 1)
+            {
+                if ((state & bit) == 0)
+                    continue;
+
+                if (names.Length > 0)
+                    names.Append(Separator);
+
+                name = getName((byte)bit);
+                names.Append(name.Length > 0 ? name : bit.ToString());
+            }
+            return names.ToString();
+        }
+    }
+
+    /// <summary>
     /// The aliases share values with the first names, so ToString reports LOADED as "Loaded" and
-    /// Cancelled as "LoadingCancelled". NONE has no case and yields the empty string.
+    /// Cancelled as "LoadingCancelled". NONE, the value 0, prints as "NONE". Loaded and RUNNING
+    /// together, 96, print as "Loaded|RUNNING"; 128 has no name and prints as "128".
     /// </summary>
     internal class BucketLoadState
     {
@@ -31,6 +70,11 @@
 
         public static string ToString(byte loadState)
         {
+            return BucketStateNames.Describe(loadState, GetName);
+        }
+
+        private static string GetName(byte loadState)
+        {
             switch (loadState)
             {
                 case NotLoaded:
@@ -47,6 +91,8 @@
                     return "Loaded";
                 case RUNNING:
                     return "RUNNING";
+                case NONE:
+                    return "NONE";
             }
             return string.Empty;
         }
@@ -69,6 +115,11 @@
 
         public static string ToString(byte transferState)
         {
+            return BucketStateNames.Describe(transferState, GetName);
+        }
+
+        private static string GetName(byte transferState)
+        {
             switch (transferState)
             {
                 case Sending:
@@ -90,7 +141,8 @@
 
 
     /// <summary>
-    /// Only three states are defined; 0 or any unlisted value prints as the empty string.
+    /// Only three states are defined. 0 prints as the empty string, and a bit beyond the three
+    /// prints as its number, so 8 prints as "8".
     /// </summary>
     internal class BucketPersistenceState
     {
@@ -100,6 +152,11 @@
 
 
         public static string ToString(byte persistenceState)
+        {
+            return BucketStateNames.Describe(persistenceState, GetName);
+        }
+
+        private static string GetName(byte persistenceState)
         {
             switch (persistenceState)
             {
